The fallback part of the HANA-to-JavaScript type mapping is a long chain of if statements, each repeating `normalizedType.Contains(...)` several times. The precedence between the groups is the part that matters: character before numeric, DATE/TIMESTAMP before TIME. That order is only implied by statement position and by comments scattered through the method body. One test is also redundant, since "VARCHAR" can never match where "CHAR" fails.

The keyword fallback should be expressed once, in a form where each group and its order are plain to see. Every type name must keep mapping exactly as it does today, because the engine's column typing depends on it.

Today `MapToJsType` does three things. It returns "string" for blank input. It uppercases the name and tries an exact, case-insensitive dictionary lookup. If that misses, it falls into six consecutive if statements, each testing `normalizedType.Contains` against a handful of literals and returning a fixed JavaScript type name. The last line returns "string" when nothing matches. The database engine calls this with the column's data type name and uses the result directly, so the observable mapping is effectively a contract.

The awkwardness is in that fallback chain. The same expression, `normalizedType.Contains("...")`, is written fifteen times across six conditions joined by `||`. The groups are really data: a set of keywords and the type they produce. Yet they are encoded as control flow, and the order between them lives only in where each if happens to sit. Two comments exist solely to explain that order: characters before numbers, and DATE/TIMESTAMP before TIME. Someone adding a keyword later has to read every condition to find the right group. Someone reordering statements can silently change results.

There is also a dead test. The first condition checks both "CHAR" and "VARCHAR". Any string containing "VARCHAR" necessarily contains "CHAR", so the second check can never change the outcome.

I want to turn the chain into an ordered table of rules. Each rule pairs a keyword array with its JavaScript type, and a single loop returns the type of the first rule whose keywords appear in the normalized name. The table sits next to the existing `TypeMapping` dictionary, so both halves of the mapping become declarations, and the method body shrinks to the blank check, the exact lookup and one loop. I considered a dictionary keyed by keyword instead, but that loses ordering, and ordering is the whole point of the fallback. An array of tuples keeps the order explicit and costs nothing.

For the match test inside the loop I use `Array.Exists` with a lambda calling `normalizedType.Contains(keyword)`. That is the same single-argument, ordinal, case-sensitive `Contains` the chain uses today, so matching semantics do not move. `Array.Exists` lives in `System`, so I do not need to rely on LINQ being imported. The tuple deconstruction in the foreach needs a different name than `jsType`: the `out var jsType` in the `TryGetValue` condition is scoped to the method body, so reusing it would not compile. I call it `ruleType`.

The rules must reproduce the current order exactly: CHAR/TEXT/CLOB to string, then INT/DECIMAL/REAL/DOUBLE/FLOAT to number, DATE/TIMESTAMP to Date, TIME to string, BINARY/BLOB to Buffer, and BOOLEAN to boolean. The final `return "string"` after the loop stays as the catch-all. I drop "VARCHAR" from the first rule for the reason above and say in a comment that "CHAR" covers the VARCHAR, NVARCHAR and NCHAR forms, so nobody re-adds it thinking it was forgotten.

The explanatory comments move with their rules. The note that "DECIMAL(10,2)" lands in the numeric group goes on the numeric rule, and the TIMESTAMP(7) remark goes on the DATE/TIMESTAMP rule. The "VARBINARY(16)" example goes on the binary rule. A summary on the table states the first-match-wins rule and the two precedences that matter. The comment in the method about uppercasing mentions "the Contains checks below"; I reword it to point at the keyword rules, which still compare case-sensitively. The comment about "DECIMAL(10,2)" missing the table and going on to "the substring tests" stays accurate, since the rules are still substring tests.

Walking through examples: "DECIMAL(10,2)" today misses the dictionary, fails the character test, and hits `Contains("DECIMAL")` in the numeric condition, returning "number". Under the new code it misses the dictionary, finds no keyword in the first rule, and the second rule's "DECIMAL" matches, so it also returns "number". "TIMESTAMP(7)" today fails the character and numeric tests, since "TIMESTAMP" contains neither "INT" nor any other numeric keyword, and then matches the DATE/TIMESTAMP condition to give "Date". With the rules it reaches the third rule and returns "Date", never reaching the TIME rule. "NVARCHAR(255)" gives "string" both ways via "CHAR".

Some quirks stay on purpose. A parameterised spatial name like "ST_POINT(4326)" contains "INT" inside "POINT", so it maps to "number" today and will keep doing so. That is a refactor, not a behaviour fix. Similarly, "BOOLEAN" spelled with parameters still reaches its rule only after the others fail, which is the current precedence. Blank input still returns "string" before any lookup, and that line does not change.

The static field order matters only if one initializer reads another. `KeywordRules` references nothing but string literals, so declaring it after `TypeMapping` is safe. Nothing outside the class sees either field. The public signature of `MapToJsType` is untouched, so the engine's call compiles and receives the same strings.

A test should pin the fallback precedence against this reshaping. "DECIMAL(10,2)" should give number, "TIMESTAMP(7)" Date, "TIME(3)" string, "VARBINARY(16)" Buffer, "NVARCHAR(255)" string, and an unknown name such as "ST_POLYGON" string. A name containing both CHAR and INT should give string. Exact table hits in lower case, such as "nvarchar" and "seconddate", should give string and Date, so the dictionary path is also covered.

@@ -62,6 +62,29 @@
     };
 
     /// <summary>
+    /// Ordered keyword rules applied when the exact lookup misses. The first rule with a keyword
+    /// contained in the normalized type name wins, so the order matters: the character rule runs
+    /// before the numeric one, so a name containing both CHAR and INT maps to string, and
+    /// DATE/TIMESTAMP are tested before TIME.
+    /// </summary>
+    private static readonly (string[] Keywords, string JsType)[] KeywordRules =
+    {
+        // "CHAR" also covers VARCHAR, NVARCHAR and NCHAR.
+        (new[] { "CHAR", "TEXT", "CLOB" }, "string"),
+
+        // "DECIMAL(10,2)" reaches this rule and maps to number.
+        (new[] { "INT", "DECIMAL", "REAL", "DOUBLE", "FLOAT" }, "number"),
+
+        // Tested before TIME, so "TIMESTAMP(7)" maps to Date rather than string.
+        (new[] { "DATE", "TIMESTAMP" }, "Date"),
+        (new[] { "TIME" }, "string"),
+
+        // For example, "VARBINARY(16)" maps to Buffer here.
+        (new[] { "BINARY", "BLOB" }, "Buffer"),
+        (new[] { "BOOLEAN" }, "boolean")
+    };
+
+    /// <summary>
     /// Mapeia tipo SAP HANA para tipo JavaScript
     /// </summary>
     public static string MapToJsType(string hanaType)
@@ -70,7 +93,7 @@
         if (string.IsNullOrWhiteSpace(hanaType))
             return "string";
 
-        // Uppercasing is needed for the Contains checks below, which compare case-sensitively,
+        // Uppercasing is needed for the keyword rules below, which compare case-sensitively,
         // unlike the table lookup.
         var normalizedType = hanaType.ToUpperInvariant();
 
@@ -79,32 +102,12 @@
         if (TypeMapping.TryGetValue(normalizedType, out var jsType))
             return jsType;
 
-        // Fallback: buscar por palavras-chave no tipo
-        if (normalizedType.Contains("CHAR") || normalizedType.Contains("VARCHAR") ||
-            normalizedType.Contains("TEXT") || normalizedType.Contains("CLOB"))
-            return "string";
-
-        // The character tests run first, so a name containing both CHAR and INT maps to string.
-        // "DECIMAL(10,2)" reaches this test and maps to number.
-        if (normalizedType.Contains("INT") || normalizedType.Contains("DECIMAL") ||
-            normalizedType.Contains("REAL") || normalizedType.Contains("DOUBLE") ||
-            normalizedType.Contains("FLOAT"))
-            return "number";
-
-        // DATE and TIMESTAMP are tested before TIME, so "TIMESTAMP(7)" maps to Date rather than
-        // string.
-        if (normalizedType.Contains("DATE") || normalizedType.Contains("TIMESTAMP"))
-            return "Date";
-
-        if (normalizedType.Contains("TIME"))
-            return "string";
-
-        // For example, "VARBINARY(16)" maps to Buffer here.
-        if (normalizedType.Contains("BINARY") || normalizedType.Contains("BLOB"))
-            return "Buffer";
-
-        if (normalizedType.Contains("BOOLEAN"))
-            return "boolean";
+        // Fallback: buscar por palavras-chave no tipo, na ordem de KeywordRules
+        foreach (var (keywords, ruleType) in KeywordRules)
+        {
+            if (Array.Exists(keywords, keyword => normalizedType.Contains(keyword)))
+                return ruleType;
+        }
 
         // Anything that matches no table entry and no keyword, such as an unlisted spatial type,
         // maps to string.
